The weapon sell confirmation dialog always puts at most ten thumbnails into its grid, and that limit cannot be changed by whoever opens it. When more weapons are being sold, the extra thumbnails still get created and given a weapon, but they are left active outside the grid. The caller also has no way to learn how many weapons did not get a thumbnail. The dialog should accept an optional display limit, hide the thumbnails past that limit, and report how many weapons are left out. Existing callers should keep working and keep the current limit of ten.

Right now `Create` sizes `m_ThumbList` to the full weapon count, creates every thumbnail and registers all of them with `m_ThumbManager`. Only the loop over `SelectMax` parents thumbnails under `m_Grid` and adds them as child prefab controllers. The following loop gives every thumbnail its weapon and button mode. With twelve weapons, thumbnails 10 and 11 therefore exist, are active and hold a weapon, but they sit outside the grid. The comment above the loop says so. The limit itself is the private constant `SelectMax`, so a screen that wants a different number has no way to ask for one.

I want two things from the dialog. The opener should be able to choose the limit when calling `Create`. The dialog should also say how many weapons it is not showing, so the opener can mention them. `SetInit` already sums `SellPrice` over the whole list and checks every weapon's `Rare`, so the price and the rare message cover all weapons, while the picture covers only some. A count of the weapons left out fills that gap without this class having to know about extra labels in the prefab.

For the option I add an optional `displayMax` parameter to `Create`, defaulting to `SelectMax`. The existing caller passes only the list, so it still compiles and still gets ten. A separate setter would be another route, but it would have to be called before `Create`, and nothing would enforce that order. A parameter keeps the limit tied to the one call that uses it. I store the resolved value in `m_DisplayMax`. A value of zero or less falls back to `SelectMax`, because a dialog that shows no thumbnails at all is more likely a caller mistake than a request. The default constant stays where it is.

At the start of `Create` I also compute `m_HiddenCount` as `Mathf.Max(0, list.Count - m_DisplayMax)`. It is exposed through a read-only `HiddenCount` property, next to `DisplayMax` for the resolved limit. Both sit beside `PressYes` and `PressNo`, following their style. The backing fields sit with the other thumb fields, initialised to `SelectMax` and 0, so reading the properties before `Create` gives sensible values.

The parenting loop now runs over the whole `m_ThumbList`. Thumbnails below `m_DisplayMax` are added and parented exactly as before. Thumbnails at or beyond it are deactivated through `icon.Object.transform.gameObject.SetActive(false)`. I go through `transform` because that is the access the file already uses on `Object`. The old `i < m_ThumbList.Length` guard is no longer needed because the loop bound is the array length. Hidden thumbnails still get `setWeapon` and `setButtonMode` in the next loop, and `SetInit` still scales them. They stay in the atlas manager, and `ReleaseThumb` still releases their atlases, so cleanup does not change. I update the comment above the loop, since "not parented here" would otherwise be the whole story of what happens to them.

Take twelve weapons with the default. Today thumbnails 0 to 9 go into the grid and 10 and 11 remain active outside it. With the change, 0 to 9 go into the grid, 10 and 11 are deactivated, and `HiddenCount` is 2. With twelve weapons and `displayMax` of 15, all twelve go into the grid and `HiddenCount` is 0. With five weapons and the default, the grid content is the same as today and `HiddenCount` is 0.

One edge case is a `displayMax` larger than the list. The loop bound is the array length, so nothing goes out of range. An empty list gives an empty `m_ThumbList`, and the loop does nothing. A negative or zero limit resolves to ten, as described.

A test should pin down several things. The default call still parents the first ten. Thumbnails past the limit are inactive but still carry their weapon. `HiddenCount` equals the list count minus the limit, or zero when the list fits. A non-positive `displayMax` behaves like the default. `Reposition` should only ever see the thumbnails that went into the grid.

@@ -33,7 +33,15 @@
 #endregion
 		public cPrefabControllerHomeUIWeaponListSellDialog(aSceneController parentScene) : base(parentScene) {}
 
-		public IEnumerator Create(List<cWeapon> list){
+		/// <summary>
+		/// displayMax limits how many thumbnails are placed in the grid. A value of zero or less
+		/// keeps the default of SelectMax. Thumbnails past the limit still get their weapon but
+		/// are hidden; HiddenCount reports how many.
+		/// </summary>
+		public IEnumerator Create(List<cWeapon> list, int displayMax = SelectMax){
+			m_DisplayMax = (displayMax > 0) ? displayMax : SelectMax;
+			m_HiddenCount = Mathf.Max(0, list.Count - m_DisplayMax);
+
 			//リソース取得
 			var rm = ParentScene.ResourceManager;
 			var ab = rm.Load("UI/Home/UIWeaponListSellDialog");
@@ -64,14 +72,17 @@
 
 			m_Grid = m_Indexer.getComponent<UIGrid>("Grid");
 
-			// Only the first SelectMax (10) thumbnails are added as children and placed under the
-			// grid. With 12 weapons, thumbnails 10 and 11 still get a weapon in the loop below but
-			// are not parented here.
-			for(int i=0;i<SelectMax;i++){
-				if(i < m_ThumbList.Length){
-					var icon = m_ThumbList[i];
+			// Only the first m_DisplayMax thumbnails (SelectMax, 10, by default) are added as
+			// children and placed under the grid. With 12 weapons and the default limit,
+			// thumbnails 10 and 11 still get a weapon in the loop below but are hidden here
+			// instead of being left outside the grid.
+			for(int i=0;i<m_ThumbList.Length;i++){
+				var icon = m_ThumbList[i];
+				if(i < m_DisplayMax){
 					AddChildPrefabController(icon);
 					icon.Object.transform.parent = m_Grid.transform;
+				}else{
+					icon.Object.transform.gameObject.SetActive(false);
 				}
 			}
 
@@ -181,12 +192,19 @@
 
 		public bool PressNo {get {return m_PressNo;}}
 		public bool PressYes {get {return m_PressYes;}}
+		/// <summary>Largest number of thumbnails placed in the grid.</summary>
+		public int DisplayMax {get {return m_DisplayMax;}}
+		/// <summary>Number of weapons given to Create whose thumbnails are hidden.</summary>
+		public int HiddenCount {get {return m_HiddenCount;}}
 
 		//thumb
 		private UIGrid m_Grid = null;
 		private iPrefabControllerCommonThumb[] m_ThumbList = null;
 		private cThumbAtlasManager m_ThumbManager = null;
 
+		private int m_DisplayMax = SelectMax;
+		private int m_HiddenCount = 0;
+
 		private const int SelectMax = 10;
 	}
 }
